The ball collection repeats itself in ways that make it easy to change one copy and miss the other. The killed-ball path and the bad-angle path each remove a ball, raise the respawn flag and queue a replacement through their own copy of the same steps. Launching the first paddle ball duplicates the single-ball launch. Reset branches on the game variant only to assign the same value in both branches. The pair loop also builds a list that nothing reads. Please fold these together so each rule lives in one place, with no change in how balls behave.

The class has grown several small copies of the same logic, and each copy is a place where a later fix could land in one spot and not the other. I want to collapse them without changing any frame-by-frame behaviour, because callers rely on exactly what happens today. The game drives Update once per frame, reads numBallsOnPaddle for the paddle, calls LaunchNewBalls on player input and walks ballList directly.

The clearest duplication is in the removal path. UpdateIndividualCollisions, when ball.isKill is set, calls ballList.Remove(ballList[i]), sets isNewBall to true and returns true. UpdateNonRealAngle, when the angle is NaN or infinite, does the same three things. Back in UpdateIndividualBall, the two results are handled by an if and an else-if whose bodies match exactly: i-- followed by AddBall(paddle) when isNewBall is set. Only the comments differ. Anyone tightening how a lost ball is replaced has to touch four places.

I plan to give the removal one private home, a small method that takes the index, drops that entry and raises isNewBall. Both predicates call it. In UpdateIndividualBall the two branches become one condition joined with ||. Short-circuit evaluation keeps the present order: the kill check runs first, and the angle check only runs when the ball was not killed. That matches the else-if, which also skipped the angle test once a kill had removed the ball. If a ball is both killed and has a NaN angle, it is removed once by the kill path today, and it still is.

While building that helper I will switch from Remove(ballList[i]) to RemoveAt(i). Remove searches by equality for the item that already sits at i. Each ball comes from its own AddBall call, so for reference equality the first match is that same slot. If Ball were a value type with an equal twin at a lower index, Remove would drop the twin rather than slot i, and unless the two are adjacent the resulting list would read differently. The i-- in the caller assumes slot i was vacated, and RemoveAt states that directly instead of relying on the search finding it.

Here is a worked example. Take ballList [A, B], with A killed this frame and B in flight. At i = 0 the kill check removes A, leaving [B], and raises the flag. i drops to -1 and AddBall appends a fresh ball N on the paddle, giving [B, N] and clearing the flag. The loop resumes at i = 0 with B, then reaches N later in the same pass. Under the new lines the single branch produces the same list, the same flag state and the same visit order. With [A, B] where A has a NaN angle but is not killed, the first predicate returns false, the second removes A, and the outcome is identical to the kill case, as it is today.

The launch code is the second duplication. LaunchSpecificBall copies ballList[index], and if it is on the paddle sets velocity from paddle.LaunchObject(), flips velocity.Y, clears isWithPaddle, plays the launch sound and writes the copy back. LaunchNewBalls does the same steps inline. It guards them with a hasFlipped flag that is only tested at the top of the next iteration, and it writes every visited ball back even when nothing changed. The effect, as its comment says, is that one paddle ball launches per call. With [free, on paddle, on paddle], only index 1 goes.

I will write LaunchNewBalls as a search for the first index whose ball isWithPaddle, then call LaunchSpecificBall on it and return. The write-back of untouched balls was a copy being stored back unchanged, so dropping it is invisible. The only ordering difference inside the launch is that hasFlipped used to be set before PlayLaunchSound, and that flag no longer exists. PlayLaunchSound is empty in any case. For [free, on paddle, on paddle], index 1 still launches and index 2 stays put. For a list with no paddle balls, nothing happens, as before. I am keeping the comment that explains the one-per-call rule, reworded because the deferred-check mechanism it described goes away.

Reset contains an if on Game1.gameVariant == Game1.GameVariant.BallsOnly whose two branches both set ChickenLegBallPlusAmount to 1. That is a single assignment wearing a branch. Collapsing it changes nothing, and it stops a reader from hunting for a variant-specific difference that does not exist. If a variant ever needs its own amount, the branch can come back with real content.

UpdateBallSystem allocates a List of int arrays called doneCollisions on every call and appends each colliding pair to it. Nothing reads that list before it goes out of scope, so it is pure overhead and a hint of a deduplication that was never written. I will remove it. The same loop skips a ball on the paddle and then separately skips i == j, two continue paths in a row. I will merge them into one check.

I am deliberately keeping b1 read once, before the inner loop. Across j iterations b1 accumulates velocity and is only stored back under the playAreaRect condition. Re-reading it inside the inner loop would change results for a value-type Ball. The ordered-pair comment remains true, since both (i, j) and (j, i) are still visited.

The third copy is the Ball constructor call. It appears once in the constructor for newBall and once in AddBall, both passing BallTexture, BallGlowTexture, bounceFX and bounceWallFX. I will route both through one private factory that reads those fields at call time. Note that the constructor builds newBall before the sound effects are loaded, so newBall receives whatever bounceFX and bounceWallFX hold at that moment. I keep that ordering exactly. Moving the sound loads up would be a behaviour change that this task does not ask for.

I considered going further and having UpdateIndividualBall's auto-launch go through the same path as LaunchNewBalls, or dropping the isNewBall test after a removal, since the helper always raises the flag. The first already calls LaunchSpecificBall, so there is nothing left to share. The second would be harmless, but the explicit test documents the coupling the class comment describes, so I leave it.

I am also not touching SetChallegngLevel, UpdateChickenLeg or UpdateSausage. They have no copies elsewhere, and public names like SetChallegngLevel may be used from other files. Every public member keeps its name and signature. ballList, isNewBall, numBallsOnPaddle, LaunchNewBalls, Reset, Update and Draw all behave as before for the game's calls.

A test should pin down the parts most likely to drift. After a killed ball at index 0 in a two-ball list, a single Update should leave two balls, with the survivor first and a new paddle ball last, and numBallsOnPaddle should count the new one. The same should hold for a NaN angle. A ball that is both killed and NaN should cost one removal and one replacement, not two. LaunchNewBalls on [free, paddle, paddle] should leave exactly index 1 launched, with an upward Y velocity. Reset should leave ChickenLegBallPlusAmount at 1 under both game variants.

@@ -63,7 +63,7 @@
         {
             BallTexture = Content.Load<Texture2D>(@"Sprites/" + BALL_ASSET_NAME);
             BallGlowTexture = Content.Load<Texture2D>(@"Sprites/" + BALL_GLOWASSET_NAME);
-            newBall = new Ball(BallTexture, BallGlowTexture, bounceFX, bounceWallFX);
+            newBall = CreateBall();
 
             //for sounds
             bounceFX = Sprite.LoadSound(Content, "SoundFX/",@"BallBounce");
@@ -104,14 +104,7 @@
 
             ballList.Clear();
 
-            if (Game1.gameVariant == Game1.GameVariant.BallsOnly)
-            {
-                ChickenLegBallPlusAmount = 1;
-            }
-            else
-            {
-                ChickenLegBallPlusAmount = 1;
-            }
+            ChickenLegBallPlusAmount = 1;
 
             isNewBall = true;
         }
@@ -132,8 +125,6 @@
 
         private void UpdateBallSystem(SmokeCollection smoke)
         {
-            List<int[]> doneCollisions = new List<int[]>();
-
             for (int i = 0; i < ballList.Count(); i++)
             {
                 if (ballList[i].isWithPaddle)
@@ -145,23 +136,16 @@
                 // and again as (j, i) in the same frame.
                 for (int j = 0; j < ballList.Count(); j++)
                 {
-                    if (ballList[j].isWithPaddle)
+                    //skip the ball itself and any ball resting on the paddle
+                    if (i == j || ballList[j].isWithPaddle)
                     {
                         continue;
                     }
                     Ball b2 = ballList[j];
-                    
-                    //if the balls are the same
-                    if (i == j)
-                    {
-                        continue;
-                    }
-                    
+
                     //perform ball to ball collision
                     if (Sprite.isColliding(b1.spriteRect, b2.spriteRect))
                     {
-
-                        doneCollisions.Add(new int[] { i, j });
                         smoke.CreateBallBallSmoke(new Vector2(b1.spriteRect.Center.X, b1.spriteRect.Center.Y));
                         // Both velocities are passed with a mass of 1.
                         Physics.PerformElasticCollision(ref b1.velocity, 1,
@@ -211,7 +195,8 @@
 
                 // A removed ball is not written back, and i-- revisits the index the list shifted
                 // down into, so the next ball is not skipped.
-                if (UpdateIndividualCollisions(smoke, i, b))
+                // The kill check runs first, so a killed ball is never tested for its angle.
+                if (UpdateIndividualCollisions(smoke, i, b) || UpdateNonRealAngle(i, b))
                 {
                     i--;
                     // A removal sets isNewBall, so the replacement is added at once to the end of
@@ -221,14 +206,6 @@
                         AddBall(paddle);
                     }
                 }
-                else if (UpdateNonRealAngle(i, b))
-                {
-                    i--;
-                    if (isNewBall)
-                    {
-                        AddBall(paddle);
-                    }
-                }
                 else
                 {
                     ballList[i] = b;
@@ -242,8 +219,7 @@
             if (ball.isWallHit) smoke.CreateBallWallSmoke(new Vector2(ball.spriteRect.Center.X, ball.spriteRect.Center.Y));
             if (ball.isKill)
             {
-                ballList.Remove(ballList[i]);
-                isNewBall = true;
+                RemoveBallAt(i);
                 return true;
             }
             return false;//single player
@@ -255,12 +231,30 @@
             // ball.
             if (float.IsNaN( ball.angle) || float.IsInfinity( ball.angle))
             {
-                ballList.Remove(ballList[i]);
-                isNewBall = true;
-                return true;  
+                RemoveBallAt(i);
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the ball at index i out of ballList and raises isNewBall, so a replacement is
+        /// spawned on the paddle.
+        /// </summary>
+        private void RemoveBallAt(int i)
+        {
+            ballList.RemoveAt(i);
+            isNewBall = true;
+        }
+
+        /// <summary>
+        /// Builds a ball from the loaded textures and whatever sound effects are held at the time
+        /// of the call.
+        /// </summary>
+        private Ball CreateBall()
+        {
+            return new Ball(BallTexture, BallGlowTexture, bounceFX, bounceWallFX);
         }
 
         /// <summary>
@@ -271,7 +265,7 @@
         /// </summary>
         public  void AddBall(Paddle paddle)
         {
-            Ball ball = new Ball(BallTexture, BallGlowTexture, bounceFX, bounceWallFX);
+            Ball ball = CreateBall();
             ball.Initialize(SausageSizeFactor);
             ball.Reset();
             ball.isKill = false;
@@ -329,30 +323,15 @@
         /// </summary>
         public void LaunchNewBalls(Paddle paddle)
         {
-            bool hasFlipped = false;//only flip 1 ball
+            // Only the first ball resting on the paddle launches per call; e.g. with balls [free,
+            // on paddle, on paddle] only index 1 launches.
             for (int i = 0; i < ballList.Count(); i++)
             {
-                // The check runs at the top of the next pass, after the launched ball was written
-                // back, so one paddle ball launches per call; e.g. with balls [free, on paddle, on
-                // paddle] only index 1 launches.
-                if (hasFlipped)
-                {
+                if (ballList[i].isWithPaddle)
+                {
+                    LaunchSpecificBall(paddle, i);
                     return;
                 }
-
-                //temporay ball
-                Ball b = ballList[i];
-                if (b.isWithPaddle)
-                {
-                    b.velocity = paddle.LaunchObject();
-                    b.velocity.Y *= -1;
-                    b.isWithPaddle = false;
-
-                    hasFlipped = true;
-
-                    PlayLaunchSound();
-                }
-                ballList[i] = b; //put the temp ball back into the list    
             }
         }
 
